The door and booty tables in Globals hold nothing but nulls until resetDoors runs, and Globals.Start throws them away again, replacing them with fresh null-filled arrays. Any door lookup, booty check or SetBootyScore call that comes before resetDoors crashes with a NullReferenceException. Start methods run in no fixed order, so a resetDoors call made from another script's Start can also be silently wiped. Both tables should hold closed doors and uncollected booty from the moment Globals exists, and Start must not discard state that has already been set up.

Today the class declares two tables, door and booty, sized 21 by 10 and 21 by 11. A new array of a class type holds only nulls, so every slot starts out as null. The only code that puts real Door and Booty objects into the slots is resetDoors. It walks both tables, creates a new entry in each slot with opened or collected set to false, and then calls SetBootyScore to recount.

Start then makes this worse. It assigns door = new Door[21, 10] and booty = new Booty[21, 11] again, and its own comment says so: "Start replaces both arrays with null-filled ones. resetDoors must run before any door or booty lookup or SetBootyScore." The class relies on a call order that nothing enforces.

There are two ways this breaks. The first is a read before any reset. SetBootyScore evaluates instance.booty[room, booty].collected for every slot. Called before resetDoors, instance.booty[0, 0] is null and the first property access throws. The player script calls SetBootyScore. A room reached without going through whatever path calls resetDoors (a test start straight into a room is the likely case) will probably crash there. Door lookups fail the same way, since door[room, n] is null until reset.

The second is a reset that gets undone. In a scene, every Awake runs before any Start, but the Start methods of different objects run in no guaranteed order. If some script in the first scene calls resetDoors from its own Start, and Globals.Start happens to run after it, Start replaces both arrays. The freshly built entries are lost and the null problem returns, now after the code believed it had set everything up. Whether this happens depends on script execution order, which makes the crash intermittent.

So the root cause is that the tables are not valid from creation, and Start resets them a second time for no reason. The fix should make the tables valid when the Globals object is constructed and stop Start from touching them.

I want one fill routine for each table that writes a fresh entry into every slot of an existing array and returns that array. The field initialisers can then create the array and fill it in one expression. resetDoors can fill the arrays it already holds. A static helper is allowed in a field initialiser, and an instance method would not be. Filling in place inside resetDoors keeps its present behaviour exactly. Today it writes into the existing arrays rather than swapping them, so any code that holds the array reference keeps seeing the same object after a reset. If I made resetDoors assign new arrays, that would be a subtle change I do not need.

Another option the code suggests is to call resetDoors from Awake. That does not work well. resetDoors ends with SetBootyScore, which reads through the static instance, and on a duplicate Globals that Awake is about to destroy, instance points at the surviving object. A duplicate's Awake would then reach into the live instance's count. It also does nothing about Start's wipe unless Start changes too. Initialising the fields is local to each object and has no such coupling. Another idea is to make SetBootyScore and the lookups skip null slots. That treats the symptom in one reader and leaves door lookups throwing, so I reject it.

The same three numbers, 21, 10 and 11, now appear in the field sizes, in both fill loops and in SetBootyScore. With the fill logic in new helpers, they would appear in even more places. I will name them once as private constants in the class's existing upper-case constant style and use them everywhere the tables are sized or walked. They are private, so no caller sees a new name. The values stay the same, and the documented bounds (rooms 0–20, door numbers 0–9, 11 booty slots) remain true, so the throw for out-of-range indexes stays as it is.

Start loses its two array assignments and the comment that explains them, because that comment would now be false. The rest of Start stays: the sound setup check, firstStartPos and doUpdate. resetDoors keeps its documented promise to fill every slot with a new closed or uncollected entry so the recount gives 0. Its body becomes two fill calls followed by the existing SetBootyScore call. The old loops also counted a bootyIndex that was never read, and it goes away with them. The SetBootyScore summary currently says the method throws if resetDoors has not filled the array. That is no longer true, so the sentence should say instead that the tables are filled from creation.

Here is an example. Call SetBootyScore on a freshly created Globals before any reset. Under the present lines, instance.booty[0, 0] is null and the call throws a NullReferenceException on the first iteration. Under the new lines, all 21 × 11 = 231 slots hold uncollected entries, the loop finds none collected, and bootyCount ends at 0.

Here is a second example. A scene script calls resetDoors in its Start, then marks door[3, 2].opened = true, and afterwards Globals.Start runs. Under the present lines, Start replaces door, so door[3, 2] is null, the opened flag is lost, and the next lookup throws. Under the new lines, Start never assigns door, so door[3, 2] is still the same object and opened stays true.

A few edge cases. A duplicate Globals now builds its own filled tables in its initialisers before Awake destroys it. That costs a little allocation and touches nothing shared. Unity does not serialise multidimensional arrays or these plain nested classes, so the initialiser values are not overwritten by scene data. Calling resetDoors twice still gives a fully closed state and a count of 0. Callers that index with -1 or out of range still throw as before.

A test should check three things. SetBootyScore on a newly created Globals must not throw and must leave bootyCount at 0. A door entry set after resetDoors must survive Start. After marking a few booty entries collected, resetDoors must clear them and bring the count back to 0.

@@ -50,12 +50,17 @@
 
     public int currentKey;
     public int currentRoom;
+    private const int ROOM_COUNT = 21;
+    private const int DOORS_PER_ROOM = 10;
+    private const int BOOTY_PER_ROOM = 11;
+
     /// <summary>
     /// Sized for rooms 0–20 with door numbers 0–9 and 11 booty slots per room. Indexes outside
-    /// these throw.
-    /// </summary>
-    public Door[,] door = new Door[21,10];
-    public Booty[,] booty = new Booty[21,11];
+    /// these throw. Every slot holds a closed or uncollected entry from the moment the object is
+    /// created, so lookups work before resetDoors has been called.
+    /// </summary>
+    public Door[,] door = FillDoors(new Door[ROOM_COUNT, DOORS_PER_ROOM]);
+    public Booty[,] booty = FillBooty(new Booty[ROOM_COUNT, BOOTY_PER_ROOM]);
 
     public class Door
     {
@@ -73,6 +78,41 @@
         { }
     }
 
+    /// <summary>
+    /// Puts a new closed door into every slot of the given table and returns the same table.
+    /// </summary>
+    private static Door[,] FillDoors(Door[,] doors)
+    {
+        for (int room = 0; room < ROOM_COUNT; room++)
+        {
+            for (int doorNum = 0; doorNum < DOORS_PER_ROOM; doorNum++)
+            {
+                doors[room, doorNum] = new Door();
+                doors[room, doorNum].opened = false;
+            }
+        }
+
+        return doors;
+    }
+
+    /// <summary>
+    /// Puts a new uncollected booty entry into every slot of the given table and returns the same
+    /// table.
+    /// </summary>
+    private static Booty[,] FillBooty(Booty[,] bootyTable)
+    {
+        for (int room = 0; room < ROOM_COUNT; room++)
+        {
+            for (int bootyNum = 0; bootyNum < BOOTY_PER_ROOM; bootyNum++)
+            {
+                bootyTable[room, bootyNum] = new Booty();
+                bootyTable[room, bootyNum].collected = false;
+            }
+        }
+
+        return bootyTable;
+    }
+
     public Vector2 firstStartPos = new Vector2();
 
     // Start is called before the first frame update
@@ -86,11 +126,6 @@
         firstStartPos = new Vector2(3.14f, 3.7f);
 
         doUpdate = true;
-
-        // Start replaces both arrays with null-filled ones. resetDoors must run before any door or
-        // booty lookup or SetBootyScore.
-        door = new Door[21, 10];
-        booty = new Booty[21, 11];
     }
 
     /// <summary>
@@ -257,28 +292,8 @@
     /// </summary>
     public void resetDoors()
     {
-        int i;
-        int j;
-
-        for (i = 0; i < 21; i++)
-        {
-            for (j = 0; j < 10; j++)
-            {
-                door[i, j] = new Door();
-                door[i, j].opened = false;
-            }
-        }
-
-        int bootyIndex = 0;
-        for (int k = 0; k < 21; k++)
-        {
-            for (int l = 0; l < 11; l++)
-            {
-                bootyIndex++;
-                booty[k, l] = new Booty();
-                booty[k, l].collected = false;
-            }
-        }
+        FillDoors(door);
+        FillBooty(booty);
 
         SetBootyScore();
     }
@@ -343,15 +358,15 @@
     }
 
     /// <summary>
-    /// Counts collected booty over all slots, at most 21 x 11 = 231. It throws if resetDoors has
-    /// not filled the array.
+    /// Counts collected booty over all slots, at most 21 x 11 = 231. The table is filled when
+    /// Globals is created, so this also works before resetDoors has run.
     /// </summary>
     public static void SetBootyScore()
     {
         instance.bootyCount = 0;
-        for (int room = 0; room < 21; room++)
-        {
-            for (int booty = 0; booty < 11; booty++)
+        for (int room = 0; room < ROOM_COUNT; room++)
+        {
+            for (int booty = 0; booty < BOOTY_PER_ROOM; booty++)
             {
                 if (instance.booty[room, booty].collected)
                 {
